When the exchange sends back nothing, or only whitespace, for the account info request, the wallet balance refresh starts itself over at once. There is no pause and no limit. If the exchange stays unreachable, the bot hammers it with requests and floods the left log. Anything that waits for the refresh also carries on before the balances have really arrived.

Empty replies should be retried after a short, adjustable pause, up to an adjustable number of times. The bot should then give up with a clear message in the log. An invalid nonce should still stop at once. Callers that wait for the refresh will now wait through the retries.

Today retrieveBalances sends one getInfo request through APICALL and puts the reply on lefttext. It then branches. A reply containing "invalid nonce" prints a hint and stops. A null reply calls StartCoroutine(retrieveBalances()) and yield-breaks, and so does a reply whose Trim() is empty. Anything else has its quotes stripped and goes to SortFunds. The comment above the method says the same thing: a fresh retrieveBalances starts right away with no delay or limit, until a reply arrives or the nonce error stops it.

That has two weaknesses. The first is pace. Nothing waits between attempts, so a dead connection turns into a chain of requests, each launched as soon as the previous one comes back empty, with a new coroutine every time. It also writes a fresh line onto lefttext each time. The second is that the chain is detached. The original coroutine ends as soon as it starts its replacement. Core.2 runs yield return StartCoroutine(retrieveBalances()), and that wait therefore ends after the first empty reply, even though the balances have not been refreshed. The caller continues with stale balances while the retry runs unnoticed in the background.

What I want is a retry that stays inside one coroutine, sleeps between attempts, and stops after a set number of tries. I will add two public fields next to popupCheck so they can be set from the inspector: balanceRetryDelay in seconds and balanceRetryLimit as a count. A limit of 0 or less keeps the old "never stop" behaviour, for anyone who really wants it. The defaults are a 2 second pause and 5 retries. That is short enough that one dropped reply costs little, and long enough that an outage does not spin.

The restructure is a while (true) loop around the request. Each pass builds the CoroutineWithData, waits on it, reads the result and logs it as before. If the reply is non-null and not blank, the loop breaks. Otherwise emptyReplies goes up by one. If a limit is set and emptyReplies is greater than it, the coroutine logs a give-up line and yield-breaks. If not, it logs that it will retry and yields a WaitForSeconds(balanceRetryDelay). After the loop, returned is guaranteed to be non-blank. That means the nonce check no longer needs its null guard, and the two empty branches disappear. The else branch that strips quotes and calls SortFunds stays as it is.

I considered keeping the recursive StartCoroutine and only putting a WaitForSeconds in front of it, passing an attempt count as a parameter. That would bound the requests, but the caller would still be released after the first empty reply, which is the second weakness. A loop also avoids stacking a new coroutine per attempt. The signature stays parameterless, so the StartCoroutine(retrieveBalances()) calls in the other partial files compile unchanged.

The nonce rule must not change. A reply saying "invalid nonce" is non-blank, so it breaks out of the loop on the first pass and hits the same check and the same message. It is never retried, which is what the existing comment about repeating the error asks for. A null reply still writes "\n" plus the old text to lefttext, as before, because the logging line is unchanged inside the loop.

Counting has to be exact. With balanceRetryLimit at 5, the first empty reply makes emptyReplies 1. That is not greater than 5, so the coroutine waits and retries. The sixth empty reply makes it 6, which is greater than 5, so it gives up. That is one initial request plus five retries, matching "retries" in the field's description. With a delay of 2 the give-up comes after five 2-second pauses. A zero or negative delay still yields a WaitForSeconds, which in Unity returns on a later frame, so even that setting never loops within a single frame.

Here are two examples. If the exchange returns null every time, the present code keeps launching new coroutines without pause or end. The new code, with the defaults, makes 6 requests about 2 seconds apart, then writes "NO WALLET BALANCES AFTER 6 EMPTY REPLIES, GIVING UP" to lefttext and ends. If the first reply is blank and the second is a normal funds reply, the present code hands the second reply to a new coroutine, and the caller in Core.2 resumes before SortFunds runs. The new code waits 2 seconds, gets the funds reply in the same coroutine, and calls SortFunds before it finishes. The caller therefore resumes with refreshed balances.

The visible difference for callers is timing. A coroutine that yields on retrieveBalances can now be held for up to the total retry time. That is the point of the change, and the task names it. Callers that only StartCoroutine it without waiting are unaffected, apart from requests now being spaced out and capped. The comment at the top of the file describes retrieveBalances, so I will extend it to mention the paced, capped retries. The method's own summary is rewritten because its "right away, with no delay or limit" wording would become false.

A test should pin four cases. First, a run of null and blank replies against a limit of N produces exactly N+1 requests and then the give-up message. Second, an "invalid nonce" reply is requested once and never retried. Third, a blank reply followed by a funds reply leads to exactly one SortFunds call before the coroutine completes. Fourth, a limit of 0 keeps retrying beyond any fixed count.

@@ -2,8 +2,9 @@
  * Sells held reserve coins for a profit and refreshes wallet balances by talking to the exchange
  * through APICALL. sellreserves prices each reserve against its stored pair rates, places a sell
  * order when the margin clears 0.4%, and hands any partly filled order to timerSellReserves. That
- * coroutine polls the order and cancels it once it stalls. retrieveBalances fetches account info
- * and passes the funds text through SortFunds, while set_wids parses a funds block into balances,
+ * coroutine polls the order and cancels it once it stalls. retrieveBalances fetches account info,
+ * asks again after a pause when the reply is empty, up to a set number of times, and passes the
+ * funds text through SortFunds, while set_wids parses a funds block into balances,
  * totals it in the h coin and warns about low wallets. Reserves, balances, storedValues,
  * minimumOrder and autolist.profitCount are shared fields that these coroutines read and change
  * while they run.
@@ -25,6 +26,17 @@
 	/// open it again.
 	/// </summary>
 	private bool popupCheck = true;
+
+	/// <summary>
+	/// Seconds retrieveBalances waits before asking again after a null or blank reply.
+	/// </summary>
+	public float balanceRetryDelay = 2f;
+
+	/// <summary>
+	/// How many more times retrieveBalances asks after a null or blank reply before it gives up.
+	/// 0 or less keeps asking without a limit.
+	/// </summary>
+	public int balanceRetryLimit = 5;
 
 	/// <summary>
 	/// Handles one reserve coin at a time. Each coin must be in balances, and its candidate pairs
@@ -398,8 +410,9 @@
 	}
 
     /// <summary>
-    /// A null or blank reply starts a fresh retrieveBalances right away and ends this one, with no
-    /// delay or limit, until a reply arrives or the nonce error stops it.
+    /// Asks for the account info and passes the funds text to SortFunds. A null or blank reply is
+    /// asked for again after balanceRetryDelay seconds, up to balanceRetryLimit more times (0 or
+    /// less means no limit); an invalid nonce reply is never retried.
     /// </summary>
     private IEnumerator retrieveBalances(){
         Debug.Log("retrieving wallet balances");
@@ -408,23 +421,36 @@
 		string[] empty = { "method" };
 		string[] emptydata = { "getInfo" };
 
-		CoroutineWithData infoRequest = new CoroutineWithData(this, APICALL(empty, emptydata));
-		yield return infoRequest.coroutine;
-
-		string returned = infoRequest.result as string;
-
-		lefttext.text = returned + "\n" + lefttext.text;
+		string returned = null;
+		int emptyReplies = 0;
+
+		// Every try stays inside this coroutine, so a caller waiting on it waits for the retries too.
+		while (true){
+			CoroutineWithData infoRequest = new CoroutineWithData(this, APICALL(empty, emptydata));
+			yield return infoRequest.coroutine;
+
+			returned = infoRequest.result as string;
+
+			lefttext.text = returned + "\n" + lefttext.text;
+
+			if (returned != null && returned.Trim() != "")
+				break;
+
+			emptyReplies++;
+			if (balanceRetryLimit > 0 && emptyReplies > balanceRetryLimit){
+				lefttext.text = "NO WALLET BALANCES AFTER " + emptyReplies + " EMPTY REPLIES, GIVING UP" + "\n" + lefttext.text;
+				Debug.Log("retrieveBalances gave up after " + emptyReplies + " empty replies");
+				yield break;
+			}
+
+			lefttext.text = "empty reply, retrying wallet balances in " + balanceRetryDelay + "sec" + "\n" + lefttext.text;
+			yield return new WaitForSeconds(balanceRetryDelay);
+		}
 
 		// A nonce error stops here and is not retried, since asking again would repeat it.
-		if(returned != null && returned.ToLower().Contains("invalid nonce")){
+		if(returned.ToLower().Contains("invalid nonce")){
 			lefttext.text = "INVALID NONCE, SET A HIGHER NONCE VALUE" + "\n" + lefttext.text;
 			yield break;
-		}else if (returned == null){
-			StartCoroutine(retrieveBalances());
-			yield break;
-		}else if (returned.Trim() == ""){
-            StartCoroutine(retrieveBalances());
-            yield break;
         }else{
             returned = returned.Replace("\"", "");
             SortFunds(returned);
